Pressing OK or Apply in the gradation dialog while the minimum or maximum box is empty, or holds only a minus sign, throws an unhandled FormatException instead of telling the user that the entry is no good. An entry that is not a number should be treated like a minimum that is not below the maximum: show the existing range message, raise no ColorChange, keep the last good range and leave the dialog open. Whenever the dialog puts values back, after a rejection or on recovery, both boxes must show them again and never stay blank. Valid ranges must behave as they do now.

Both click handlers decide whether a range is acceptable by calling float.Parse on numMin.Text and numMax.Text inside the condition itself. That works as long as each box holds a number. A NumericUpDown is also a text box, though, and its user can select the digits and delete them. The Text property then returns an empty string, float.Parse throws FormatException, and nothing in either handler catches it. The rejection branch a few characters further on, with its message and its return to curMin and curMax, is never reached.

Leaving the box does not rescue this. The control normally reformats typed text when focus moves on, but it deliberately leaves an empty box or a lone minus sign alone, since it treats them as an unfinished entry. So clearing a box and then clicking a button really does deliver an empty string to the parser. Apply matters most here, because PropertyForm hides the three buttons and calls btApply_Click itself, so the exception surfaces in the handler of another form.

Take a stored range of 0 to 40, with the second box emptied. Under the present lines, the first parse gives 0, the second throws, and the user sees an exception rather than strRange. What I want is the same path that min 5 and max 5 already takes: the message appears, the spinners go back to curMin and curMax, no event is raised, and the handler returns before anything is stored.

The obvious alternative is to read numMin.Value and numMax.Value and drop the parsing. That would stop the exception, but for an empty box the control hands back the last number it held. Apply would then silently accept a range that the user cannot see on screen, which is a poor answer to a box they have just cleared. It would also change which number is stored when the value carries more decimals than the two shown. Keeping the text as the source and using float.TryParse gives valid entries exactly the results they have today, because it accepts the same number styles and culture as the plain Parse call.

I put the reading in one private method used by both handlers, so the rule for a good range cannot drift between OK and Apply. It parses both boxes and keeps both success flags. The flags are essential: TryParse sets its out value to 0 on failure, so an emptied minimum next to a maximum of 40 would look like a perfectly ordered 0 to 40 if only the comparison were made. The method returns true only when both reads succeed and min is below max. Equal values still fail, so the remark about 5 and 5 in the OK handler stays true. Writing the comparison as a strict less-than also turns away a text that parses to NaN, which the present greater-or-equal test lets through.

Avoiding the exception is only half of the job, because the reset has a quieter flaw. Assigning Value on a NumericUpDown does nothing when the number equals the one it already holds. In the 0 to 40 example, the emptied spinner still holds 40 internally, so assigning 40 leaves the box blank. The user would dismiss the message, see an empty box, press Apply again and get the same message, with no sign of what the range actually is.

So the reset has to write the text as well as the value. A small helper assigns Value as now, then sets Text to the same number formatted with the spinner's own DecimalPlaces, which is 2 for both boxes if the designer setup is as I expect. The emptied box then reads 40.00 in a culture with a point as separator. I format the number passed in rather than reading Value back, because a pending user entry can still be folded into Value while the control refreshes itself.

The recover branches need the same helper. They assign oriMin and oriMax to the spinners, and a box that was emptied before recovery stays blank if its spinner already holds that number. The event there still goes out with curMin, curMax and true, before the spinners change, so subscribers get the same arguments in the same order.

Storing becomes simpler: curMin and curMax take the two numbers that were just checked instead of parsing the text again, so what is validated is exactly what is stored and sent. The signature of btApply_Click does not change, so PropertyForm's call still compiles and valid ranges reach its subscriber as before. The comment at the top says only that min is checked against max, so it has to mention the number check too.

Tests should cover an emptied minimum, an emptied maximum and a lone minus sign, through both OK and Apply, each expecting the message, no event and both boxes refilled. The emptied minimum deserves its own case because of the zero that TryParse leaves behind. Beside those, 5 and 5 must still be rejected, and 1.5 with 3 must still raise the event with 1.5, 3 and false. The message box makes this awkward to automate, so a manual check is probably the realistic route.

@@ -2,9 +2,10 @@
  * A dialog for choosing a minimum and maximum for a color gradation, or for going back to the
  * original range, reports the choice to subscribers through ColorChange. OK and Apply share the
  * same logic: if the check box is ticked they raise the event with recover set to true and reset
- * the spinners to oriMin and oriMax; otherwise they check that min is below max, store the values
- * in curMin and curMax, and raise the event with recover set to false. OK and Cancel hide the form
- * rather than close it, so the instance and its fields stay available for the next showing.
+ * the spinners to oriMin and oriMax; otherwise they check that both spinners hold a number and that
+ * min is below max, store the values in curMin and curMax, and raise the event with recover set to
+ * false. OK and Cancel hide the form rather than close it, so the instance and its fields stay
+ * available for the next showing.
  */
 using System;
 using System.ComponentModel;
@@ -53,25 +54,27 @@
             {
                 if (ColorChange != null)
                     ColorChange(curMin, curMax, true);
-                numMin.Value = (decimal)oriMin;
-                numMax.Value = (decimal)oriMax;
+                ShowValue(numMin, oriMin);
+                ShowValue(numMax, oriMax);
                 this.Hide();
             }
             else
             {
+                float min;
+                float max;
                 // Equal values are rejected too: min 5 and max 5 shows the message, puts the
                 // spinners back to curMin and curMax, and raises no event.
-                if ((float.Parse(numMin.Text) >= float.Parse(numMax.Text)))
+                if (!TryReadRange(out min, out max))
                 {
                     MessageBox.Show(Properties.Resources.strRange);
-                    numMin.Value = (decimal)curMin;
-                    numMax.Value = (decimal)curMax;
+                    ShowValue(numMin, curMin);
+                    ShowValue(numMax, curMax);
                     return;
                 }
                 // Stored only after the check passes, so a rejected entry never replaces the last
                 // good range.
-                curMin = float.Parse(numMin.Text);
-                curMax = float.Parse(numMax.Text);
+                curMin = min;
+                curMax = max;
                 if (ColorChange != null)
                     ColorChange(curMin, curMax, false);
                 this.Hide();
@@ -120,24 +123,48 @@
             {
                 if (ColorChange != null)
                     ColorChange(curMin, curMax, true);
-                numMin.Value = (decimal)oriMin;
-                numMax.Value = (decimal)oriMax;
+                ShowValue(numMin, oriMin);
+                ShowValue(numMax, oriMax);
                 return;
             }
             else
             {
-                if ((float.Parse(numMin.Text) >= float.Parse(numMax.Text)))
+                float min;
+                float max;
+                if (!TryReadRange(out min, out max))
                 {
                     MessageBox.Show(Properties.Resources.strRange);
-                    numMin.Value = (decimal)curMin;
-                    numMax.Value = (decimal)curMax;
+                    ShowValue(numMin, curMin);
+                    ShowValue(numMax, curMax);
                     return;
                 }
-                curMin = float.Parse(numMin.Text);
-                curMax = float.Parse(numMax.Text);
+                curMin = min;
+                curMax = max;
                 if (ColorChange != null)
                     ColorChange(curMin, curMax, false);
             }
+        }
+
+        /// <summary>
+        /// Reads both spinners. Returns false when either text is not a number, as in an emptied
+        /// box, or when min is not below max.
+        /// </summary>
+        private bool TryReadRange(out float min, out float max)
+        {
+            // A failed read leaves 0 behind, so the results are checked as well as the order.
+            bool minRead = float.TryParse(numMin.Text, out min);
+            bool maxRead = float.TryParse(numMax.Text, out max);
+            return minRead && maxRead && min < max;
+        }
+
+        /// <summary>
+        /// Setting Value to the number a spinner already holds does not redraw an emptied box, so
+        /// the text is written as well.
+        /// </summary>
+        private static void ShowValue(NumericUpDown spinner, float value)
+        {
+            spinner.Value = (decimal)value;
+            spinner.Text = ((decimal)value).ToString("F" + spinner.DecimalPlaces);
         }
 
         protected override void Dispose(bool disposing)
